In the project list, a group can only be checked or unchecked by hitting the small check image; tapping the bold group name beside it does nothing. Tapping anywhere along the name should toggle the group just as the image does, because the present target is easy to miss.

Each group row holds a 30x30 tap target and a bold name label. The only recognizer wired to GroupChecked is the one added to checkGrid, while nameLabel gets its text binding and goes into the row with no recognizer. The largest thing in the row, and the one people naturally aim for, therefore takes no part in checking the group.

The obvious move is to put a recognizer on the label and hook GroupChecked to it directly, but then the sender would be a Label. Today the handler always receives the grid, and it probably looks inside that grid for the group's id, so I forward the label's tap with checkGrid as sender and the event arguments untouched. The other candidate is one recognizer on the whole row, but that changes the sender too, or leaves two nested recognizers that may both respond to a tap on the image and toggle twice. Keeping one on the grid and one on its sibling label avoids both problems.

A short name would still be a narrow target, so the label also has to fill the rest of the row. Its text alignment is left alone, so I expect the text to start where it does now; how a long name wraps on a narrow screen still needs a look on a device. The forwarding closure captures the checkGrid created for the same cell, so a tap cannot reach another row's grid, even when a cell is rebound to a different group.

For example, a tap on the check image calls GroupChecked with checkGrid both before and after. A tap on the name, or on the blank space to its right, reaches no recognizer in this template today; with the change it calls GroupChecked once with that same checkGrid. CreateGroupHeaderCell builds its cell from this template, so it gains the behaviour as well. A test should pin down one call per tap and the grid as sender from either place.

@@ -3,7 +3,8 @@
  * optional grey separator above a horizontal row holding a 30x30 tap target and a bold name label.
  * The tap target holds two overlapping check images. What each row shows comes only from bindings
  * to the item's IsListViewNumberone, IsCheck, UpperProjectId and UpperProjectName properties, and
- * taps are routed to GroupChecked. Colours, font size and the converter come through
+ * taps on the check images or on the name are routed to GroupChecked with the tap target as
+ * sender. Colours, font size and the converter come through
  * GetStaticResource, which checks the page's resources before the application's.
  */
 using DalriRa.App.Utils;
@@ -65,7 +66,8 @@
 
                 var tap = new TapGestureRecognizer();
                 // The recognizer sits on the grid rather than on an image, so a tap anywhere in
-                // the 30x30 area reaches GroupChecked with the grid as sender.
+                // the 30x30 area reaches GroupChecked with the grid as sender. The name label
+                // below forwards its own taps with this same grid.
                 tap.Tapped += GroupChecked;
                 checkGrid.GestureRecognizers.Add(tap);
 
@@ -102,9 +104,18 @@
                 {
                     TextColor = (Color)GetStaticResource("textDeepColor"),
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)GetStaticResource("bigFontSize")
+                    FontSize = (double)GetStaticResource("bigFontSize"),
+                    // Filling the rest of the row keeps the tap area wide even for a short name.
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, "UpperProjectName");
+
+                var nameTap = new TapGestureRecognizer();
+                // GroupChecked is handed this row's grid rather than the label, so it sees the
+                // same sender whether the image or the name was tapped.
+                nameTap.Tapped += (sender, e) => GroupChecked(checkGrid, e);
+                nameLabel.GestureRecognizers.Add(nameTap);
+
                 row.Children.Add(nameLabel);
 
                 container.Children.Add(row);
